The choices that a Lookup lists can show wrong text when a row's own data contains something that looks like a column tag. With the template "<Name>, <City>", a name stored as "see <City>" has the city put into it, and a stored "<id>" turns into the row's GUID even if the template never asks for the id. Whether this happens depends on column order. Only tags written in the template should be filled, and stored values should appear exactly as they are, so that users can trust what they pick. Ordinary templates must give the same text as today.

ListOutput builds each row's display text by starting from view and calling Replace once for every column name in annotationFields, then once more for the id tag. Each call works on the result of the one before it. After the first column is filled, val is no longer just the template but a mixture of template and row data, and the next Replace cannot tell the two apart. That is the whole cause: data is searched for tags as if somebody had written it in the template.

Take the template "<Name>, <City>" with Name ahead of City in the list, and a row whose Name is "see <City>" and whose City is "Main". The first Replace gives "see <City>, <City>", and the second fills both occurrences, so the user reads "see Main, Main". The right text is "see <City>, Main". If City holds "<Name>" instead, the Name replacement has already run and the value survives. The same kind of data is therefore damaged or left alone depending only on column order.

The id tag is the more surprising case, because its replacement runs for every row whether or not the template mentions it. A template of just "<Name>" and a row named "<id> pending" gives the row's GUID followed by " pending". Nothing in the template asks for an id there. Under the new lines the text stays "<id> pending", because the only tag found in the template is the one for Name.

Reordering the replacements would only move the problem to other pairs of columns, and escaping the values before insertion would need an unescape step that can itself collide with real data. What I want is to read the template once and never look at inserted text again. Regex.Replace does that: it searches the input it is given, here view, and what the evaluator returns goes to the output without being searched. I use an evaluator and not a replacement string because a replacement string gives "$" a special meaning, and a price or a code in a column would then be altered in a new way.

The pattern is an alternation of the tags already collected in annotationFields, not a general "anything between angle brackets" expression. A general expression would also catch tags that match no column and would have to decide what to do with them. Today such text stays in the output as written, and with an alternation of known tags it still does. Every tag goes through Regex.Escape, since a column name may contain a dot or a parenthesis. No options are set on the Regex, so matching stays case-sensitive, in line with the Contains check that collects the names.

The id needs care. It is filled today even when it is not among the collected columns, so I add "id" to the list when it is missing. This also guarantees that the pattern has at least one alternative; an empty pattern would match at every position of the template and the evaluator would then try to cut a column name out of nothing. The evaluator takes the text between the brackets and reads the column under the same tableName prefix as before. The Guid cast on the id column is untouched, so a row with a bad id still fails there.

For callers nothing moves except the damaged texts. An existing test builds a Lookup on "Patient" with "<firstname> <lastname>" and calls ListOutput; names without tag-like text come out of a single pass just as they do from the chained replacements. The pattern is built once per call and reused for all rows, so a long table does not pay for building it again on each row.

A test should pin down both examples above: a value containing the tag of a later column, and a value containing "<id>" under a template that has none. I would add a template that uses "<id>" itself, one with an unknown tag that must stay as written, and a value containing "$1" that must come through unchanged. The summary on view should state the rule as well, since that is where the template syntax is explained.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -147,7 +148,8 @@
     {
         /// <summary>
         /// Template text in which &lt;ColumnName&gt; tags are replaced by each row's values, for
-        /// example "&lt;Name&gt; (&lt;id&gt;)".
+        /// example "&lt;Name&gt; (&lt;id&gt;)". Only tags written in the template are replaced; a
+        /// row value that happens to look like a tag is shown as it is stored.
         /// </summary>
         private string view;
         private string tableName;
@@ -244,6 +246,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Builds a pattern that finds the tags of the given columns in the template.
+        /// </summary>
+        private static Regex BuildTagPattern(List<string> columnNames)
+        {
+            // A column name may hold characters that have a meaning in a pattern, so each tag is
+            // escaped.
+            string[] tags = columnNames.Select(c => Regex.Escape("<" + c + ">")).ToArray();
+            return new Regex(string.Join("|", tags));
+        }
+
+        /// <summary>
+        /// Fills the template for one row. The template is read in a single pass, so text that
+        /// comes from a column is never searched for tags.
+        /// </summary>
+        private string FillView(Regex tagPattern, DataRow dr)
+        {
+            return tagPattern.Replace(view, m =>
+            {
+                // The match is the whole tag; the column name stands between the brackets.
+                string column = m.Value.Substring(1, m.Length - 2);
+                return dr[tableName + "_" + column].ToString();
+            });
+        }
+
         public override List<object> ListOutput()
         {
             // Row values come from the fetched table, where each column name is prefixed with the
@@ -262,19 +289,19 @@
                     annotationFields.Add(dc.ColumnName);
             }
 
+            // The id tag is always known, even when it was not collected above. This also keeps
+            // the pattern from being empty.
+            if (!annotationFields.Contains("id"))
+                annotationFields.Add("id");
+            Regex tagPattern = BuildTagPattern(annotationFields);
+
             foreach (DataRow dr in dt.Rows)
             {
-                string val = view;
-                foreach (string s in annotationFields)
-                {
-                    // Example: table Customer with template "<Name>, <City>". A row whose
-                    // Customer_Name is "North" and whose Customer_City is "Main" yields "North,
-                    // Main".
-                    val = val.Replace("<" + s + ">", dr[tableName + "_" + s].ToString());
-                }
-                // The id tag is filled separately from the prefixed id column. That value must be
-                // a Guid, or the cast on the next line throws.
-                val = val.Replace("<" + "id" + ">", dr[tableName + "_" + "id"].ToString());
+                // Example: table Customer with template "<Name>, <City>". A row whose
+                // Customer_Name is "North" and whose Customer_City is "Main" yields "North,
+                // Main".
+                string val = FillView(tagPattern, dr);
+                // The prefixed id value must be a Guid, or the cast on the next line throws.
                 ol.Add(new AnnotatedGuid((Guid)dr[tableName + "_" + "id"], val));
             }
 
